Creating the camera detector can fail without anyone being told. If the native engine cannot be created, or native memory for the event handler cannot be obtained, construction carries on with null pointers and the program gets a detector that may never report a camera. Reading Instance should instead fail at once with an exception that says which of the two went wrong. A failed attempt must leave no handler memory behind, must not be kept as the shared instance, and must allow a later read to try again. Successful start-up should behave as it does today.

The constructor asks for two native things, an engine and a 0x38-byte block for the event handler, and it trusts both. The result of CreateCameraDetector goes straight into _pEngine with no check. The result of the allocation is checked, but only to choose between constructing the handler and using null. Nothing after that check treats null as a failure, so construction continues.

The allocation case is the more misleading of the two. With handlerMemory equal to null, ptr becomes null, success is still set to true, and _pEventHandler receives null. The comment there says that registering the handler is what routes native events to the three callbacks, so a detector without one has nothing to carry log, detection or disconnection notices. A program that subscribes to CameraDetected through Instance would simply wait, and the silence would look exactly like a network with no cameras on it.

I want each failure to stop construction with its own message. For the memory case OutOfMemoryException is the natural type, and for the missing engine InvalidOperationException says that the operation could not be carried out without claiming a cause I do not know. Sending a notice through the LogMessage event instead would not help: no caller can have subscribed while the constructor is still running, and the caller would still be handed a detector that does not work.

Order matters as much as the checks. If I keep creating the engine first and then throw because the block is missing, I have an engine to dispose of from a half-built object. Calling ReleaseNative there is tempting, but whether it accepts a null handler would have to be checked. Taking the raw block first avoids the question. When the block is missing, no engine exists yet. When the engine is missing, the block has not been constructed into, so the existing finally path can hand it back with a plain delete. Only when both are present does the handler get built.

Two examples show the difference. Suppose the allocation returns null: at present success ends up true and _pEventHandler is null, while afterwards OutOfMemoryException is thrown before CreateCameraDetector is even called. Suppose instead that the allocation works and CreateCameraDetector returns null: at present a handler is constructed and stored beside a null engine, while afterwards InvalidOperationException is thrown with success still false, and the 0x38 bytes are freed.

There is one side effect of throwing from a constructor to settle. The runtime still finalizes an object whose constructor threw, if its class has a finalizer, and this class probably has one that releases the native pair. With no engine there is nothing for it to release, and passing null pointers to native clean-up on the finalizer thread is a poor way to end a reported error. So I suppress finalization whenever the attempt fails with _pEngine null, which also covers CreateCameraDetector throwing by itself. If the handler's construction throws after the engine exists, finalization stays enabled, as it is now, because there is then something to release.

The shared instance needs no new logic. An exception from the constructor means there is no object to store, so _instance stays null and the next read of Instance makes a fresh attempt. That is worth stating on the backing field, whose comment currently speaks only of the first read succeeding, and the two exceptions belong in the documentation of Instance, since that is where callers meet them. The comment about when the block is freed also has to mention the engine.

A test should pin down four things, given a native layer whose results can be controlled: a null allocation gives OutOfMemoryException and never asks for an engine; a null engine gives InvalidOperationException and returns the block exactly once; a read after either failure succeeds once the native calls do; and with both calls working, the handler is still constructed with the same three delegates. Callers that get a working engine and handler today notice nothing, since only the order of two internal requests changes for them.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Backing field of Instance; it is created on the first read and returned for every later
-        /// read.
+        /// read. When creation fails the exception reaches the reader and the field stays null, so
+        /// the next read tries again.
         /// </summary>
         private static CameraDetector _instance;
         public class CameraEventArgs : EventArgs
@@ -175,20 +176,31 @@
         {
             _currentCameras = new Dictionary<string, CameraEventArgs>();
             _currentCamerasLock = new object();
-            _pEngine = CreateCameraDetector();
             _logMsgDlg = new LogMessageDelegate(OnLogMessage);
             _detectDlg = new CameraMessageDelegate(OnCameraDetected);
             _disconnectDlg = new CameraMessageDelegate(OnCameraDisconnected);
             bool success = false;
-            // Allocates raw native memory for the handler; the handler is constructed in place on
-            // the next line.
+            // Allocates raw native memory for the handler. This comes before the engine is made, so
+            // a failed allocation leaves no engine behind; the handler is constructed in place once
+            // the engine exists.
             DetectorEventsHandler* handlerMemory = (DetectorEventsHandler*)@new(0x38UL);
+            if (handlerMemory == null)
+            {
+                // No native object exists yet, so there is nothing to finalize.
+                GC.SuppressFinalize(this);
+                throw new OutOfMemoryException("Native memory for the camera detector's event handler could not be allocated.");
+            }
             try
             {
-                DetectorEventsHandler* ptr = ((handlerMemory != null) ? ConstructDetectorEventsHandler(handlerMemory, _logMsgDlg, _detectDlg, _disconnectDlg) : null);
-                // success is set only after the constructor call returns, so if that call throws,
-                // the finally block frees the block. Once success is set, the memory belongs to
-                // _pEventHandler.
+                _pEngine = CreateCameraDetector();
+                if (_pEngine == null)
+                {
+                    throw new InvalidOperationException("The native camera detection engine could not be created.");
+                }
+                DetectorEventsHandler* ptr = ConstructDetectorEventsHandler(handlerMemory, _logMsgDlg, _detectDlg, _disconnectDlg);
+                // success is set only after the engine exists and the constructor call returns, so
+                // if either step fails, the finally block frees the block. Once success is set, the
+                // memory belongs to _pEventHandler.
                 success = true;
                 _pEventHandler = ptr;
                 // Registering the handler as the sink is what routes native events to
@@ -198,9 +210,24 @@
             finally
             {
                 if (!success)
+                {
                     delete((void*)handlerMemory, 0x38UL);
-            }
-        }
+                    // Without an engine nothing native is left to release, so the finalizer must
+                    // not run on null pointers.
+                    if (_pEngine == null)
+                        GC.SuppressFinalize(this);
+                }
+            }
+        }
+        /// <summary>
+        /// The process-wide detector. A read that has to create it can fail.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// Native memory for the event handler could not be allocated.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native engine could not be created.
+        /// </exception>
         public static CameraDetector Instance
         {
             get {
